Nearly every response body from the server carries an assigned trip count, but there is no common way to read it. Code that holds a body only as a general response has to know the concrete type before it can get the count. The change-PIN answer makes this worse because it holds the count as text while every other body holds a number. Any response body should be able to report its trip count, or report that it has none, and the change-PIN count should come out as a number. None of this may change what goes over the wire.

Every response body derives from the abstract `ResponseBody`, and right now that class holds only a protected constructor. Its doc comment says it has no members and only groups the response types. The trip count lives on the concrete classes. `IncomingCallInformationBody`, `IncomingCallOfferBody`, `IncomingCalloutBody`, `IncomingMessageToDriverBody`, `IncomingNoLoadBody`, `SigninResponseBody` and `StateChangeResponseBody` each declare their own `int AssignedTripCount { get; set; }`. `ChangePinResponseBody` declares `string AssignedTripCount { get; set; }`. `AdmissionControlResponseBody` has no count at all.

Nothing in the type system ties these properties together. The login flow reads `body.AssignedTripCount` off a concrete body and sends it on in an `AssignedTripCountChangedMessage`. Any place that wants the same for another body has to repeat that for each type, or cast to each one in turn. The packet base is generic over `ResponseBody`, so code working at that level cannot reach the count at all, even though most bodies carry it.

I want the count to be a shared contract. I will add a small interface with a get-only `int AssignedTripCount` and have each body that carries a count implement it. The seven int-typed bodies already have a public property with that name and type, and a get/set auto-property satisfies a get-only interface member. For them, adding the interface to the class declaration is all that is needed. Their public shape, their serialization and every existing `body.AssignedTripCount` read stay exactly as they are.

`ChangePinResponseBody` is the awkward one. Changing its public property to `int` would change how Newtonsoft reads the incoming JSON. If the server sends the count as a quoted string, that could break deserialization, and the wire format must not move. So the string property stays. The body gets an explicit interface implementation of the same name that parses the text. C# allows an explicit implementation to share its name with a public property of a different type. The string property remains what callers and the serializer see, and the int version appears only through the interface. Newtonsoft's default contract ignores non-public members, and explicit implementations are not public, so the JSON of this body is unaffected in both directions.

For the parse I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. Results then do not depend on the device locale, and surrounding whitespace or a leading sign is accepted. When the text is null, empty or not a whole number, the count is 0. I chose 0 on purpose. An int-typed body whose JSON omits the field also ends up with 0, because that is the default of the property. So a missing or unreadable count on the change-PIN answer behaves exactly like a missing count anywhere else, rather than throwing out of a property getter. Note that a negative value such as "-1" parses to -1. That mirrors what an int body would hold if the server sent -1, so I do not clamp it.

I also considered putting an abstract or virtual count on `ResponseBody` itself. That would force the admission answer, and probably other response bodies outside this group such as the change-PIN packet body, to invent a value they do not have. It would also put a new public member on every body, which the serializer would then write and read. An interface keeps the contract opt-in and leaves serialization alone.

To give code that holds a plain `ResponseBody` a single entry point, I add `TryGetAssignedTripCount(out int)` to the base class. It checks whether the body implements the interface. If so, it returns true with the count. If not, it returns false with 0. Because it is a method and not a property, Newtonsoft does not serialize it, so the base still adds nothing to the JSON. Callers can tell "this body has no count" apart from "the count is zero", which the interface alone would not show for the admission answer.

The doc comment on `ResponseBody` claims the class has no members, and that becomes false, so I rewrite it to say the class groups the response types and can report the trip count. The new interface gets its own comment explaining why it exists. The explicit implementation on the change-PIN body documents the parse rule and why it falls back to 0. The file header's remark that most response bodies report an AssignedTripCount stays true and needs no change.

Some examples. Take a `SigninResponseBody` whose `AssignedTripCount` is 5. Today it can only be read as 5 through the concrete type. After the change, `TryGetAssignedTripCount` returns true with 5, and the interface gives 5 too. Now a `ChangePinResponseBody` whose `AssignedTripCount` is "3". Today a caller gets the string "3" and must parse it. After the change, the public property still returns "3", while the interface and `TryGetAssignedTripCount` give 3 and true. If that string is null or "abc", the interface gives 0 and the try method returns true with 0. An `AdmissionControlResponseBody` returns false with 0.

Edge cases are few. A body type defined elsewhere that derives from `ResponseBody` but does not implement the interface simply returns false. I expect the separate incoming change-PIN packet body to fall in that group until someone decides whether it carries a count; that still has to be checked. The explicit member on `ChangePinResponseBody` is reachable only through the interface, so `body.AssignedTripCount` on a variable of that concrete type still yields the string. The login code keeps compiling and behaving as it does now.

Tests should pin down the following. Each of the eight counting bodies is assignable to the interface. `TryGetAssignedTripCount` returns true with the stored value for an int body. It returns false with 0 for the admission answer. The change-PIN body maps "3" to 3, " 7 " to 7, and null, "" and "abc" to 0. A round trip of a `ChangePinResponseBody` through `JsonConvert` produces the same JSON as before, with the count still quoted and no extra property.

@@ -201,14 +201,29 @@
         public double SecSessionMaxLengthHours { get; set; }
     }
 
-    public class ChangePinResponseBody : ResponseBody
+    public class ChangePinResponseBody : ResponseBody, IAssignedTripCountBody
     {
         public string Response { get; set; }
         public string FailReason { get; set; }
         public string AssignedTripCount { get; set; }
-    }
-
-    public class IncomingCallInformationBody : ResponseBody
+
+        /// <summary>
+        /// The server sends this body's count as text; it is read as an invariant-culture integer,
+        /// and text that is missing or not a whole number gives 0, the same value the other bodies
+        /// hold when the count is absent from the JSON.
+        /// </summary>
+        int IAssignedTripCountBody.AssignedTripCount
+        {
+            get
+            {
+                int count;
+                return int.TryParse(AssignedTripCount, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out count) ? count : 0;
+            }
+        }
+    }
+
+    public class IncomingCallInformationBody : ResponseBody, IAssignedTripCountBody
     {
         public int AssignedTripCount { get; set; }
         public string RouteName { get; set; }
@@ -220,7 +235,7 @@
     /// Call offer from the server; TripDetails is derived from Description and kept out of the
     /// JSON.
     /// </summary>
-    public class IncomingCallOfferBody : ResponseBody
+    public class IncomingCallOfferBody : ResponseBody, IAssignedTripCountBody
     {
         private string _Description;
         private TripDetails _TripDetails;
@@ -253,14 +268,14 @@
 		public SymeFen.Core.Coordinate Coordinates { get; set; }
 	}
 
-    public class IncomingCalloutBody : ResponseBody
+    public class IncomingCalloutBody : ResponseBody, IAssignedTripCountBody
     {
         public int AssignedTripCount { get; set; }
         public int PassengerTripStopId { get; set; }
         public string Response { get; set; }
     }
 
-    public class IncomingMessageToDriverBody : ResponseBody
+    public class IncomingMessageToDriverBody : ResponseBody, IAssignedTripCountBody
     {
         public string Message { get; set; }
         public bool AcknowledgementRequired { get; set; }
@@ -268,7 +283,7 @@
         public System.DateTime MsgBookedTimeUTC { get; set; }
     }
 
-    public class IncomingNoLoadBody : ResponseBody
+    public class IncomingNoLoadBody : ResponseBody, IAssignedTripCountBody
     {
         public int AssignedTripCount { get; set; }
         public int PassengerTripStopId { get; set; }
@@ -278,16 +293,43 @@
     }
 
     /// <summary>
-    /// Base for incoming bodies; it has no members and only groups the response types.
+    /// Implemented by every response body that carries the assigned trip count, so code holding
+    /// any of them can read the count without knowing the concrete body type.
+    /// </summary>
+    public interface IAssignedTripCountBody
+    {
+        int AssignedTripCount { get; }
+    }
+
+    /// <summary>
+    /// Base for incoming bodies; it groups the response types and lets callers ask any of them
+    /// for the assigned trip count it carries.
     /// </summary>
     public abstract class ResponseBody : BodyBase
     {
         protected ResponseBody()
         {
         }
-    }
-
-    public class SigninResponseBody : ResponseBody
+
+        /// <summary>
+        /// Gives the assigned trip count and true when this body carries one, or 0 and false for
+        /// bodies such as the admission answer that have no count.
+        /// </summary>
+        public bool TryGetAssignedTripCount(out int assignedTripCount)
+        {
+            var countBody = this as IAssignedTripCountBody;
+            if (countBody == null)
+            {
+                assignedTripCount = 0;
+                return false;
+            }
+
+            assignedTripCount = countBody.AssignedTripCount;
+            return true;
+        }
+    }
+
+    public class SigninResponseBody : ResponseBody, IAssignedTripCountBody
     {
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public SigninStatus Response { get; set; }
@@ -295,7 +337,7 @@
         public int AssignedTripCount { get; set; }
     }
 
-    public class StateChangeResponseBody : ResponseBody
+    public class StateChangeResponseBody : ResponseBody, IAssignedTripCountBody
     {
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public StateChangeType NewState { get; set; }
